During an import, every queued row raises a progress event. Measurement tables such as fifteen-minute or online data can hold hundreds of thousands of rows, so the subscriber (usually a UI handler) runs once per row. That handler work can cost more than building the row itself. Progress should still start at zero and end at the full count, but with far fewer calls in between.

Today doProgress builds a new SWNTDBImporterProgressEventArgs and invokes DBImporterProgress whenever anyone subscribes, with no regard for how much has changed since the last call. The event-args comment says Pos counts rows queued so far. The import steps therefore probably report once per queued row, plus one report at the start and one at the end of each step. For small configuration tables that is harmless. For a measurement step with 100000 source rows it means about 100002 allocations and handler calls. If the handler repaints a progress bar, each of those calls also means a UI round trip. This is the hottest loop in the import, and most of its cost goes on updates that nobody can see.

The fix belongs in doProgress, not in each import step. Every step already funnels through this one method, so a single gate covers all thirteen steps, and any step added later gets it too. I remember the last step reported and the last progress measured in tenths of a percent, computed as pos * 1000 / count. A report is skipped only when three things hold: it is the same step, it is strictly between the start (pos 0) and the end (pos >= count), and its per-mille value equals the last one sent. The first and last reports of a step always go through. Subscribers still see every step begin at 0 and finish at Count, and they never see a bar stuck short of full. The comparison runs before the event args are built, so skipped reports also cost no allocation. The per-row loops stay as they are. Throttling them one by one would repeat the same logic in every import step.

Take the 100000-row case. Pos 0 is sent with per-mille 0. Pos 1 to 99 all give 0 again and are dropped. Pos 100 gives 1 and is sent. From then on only about every hundredth row reaches the handler, so roughly a thousand calls remain instead of a hundred thousand. Now take a 3-row step. The per-mille values are 0, 333, 666, 1000 and then 1000 again for the closing report. The first four differ from each other, and the fifth is at the end, so all five reports are still raised exactly as today. Small tables behave the same as before.

Edge cases: when count is 0 the division is avoided and per-mille is 0. Those reports are at pos 0 or pos >= count anyway, so they always pass. A second ImportWork run on the same instance starts again at pos 0 of step 1, so any state left over from an earlier run cannot suppress a report. The multiplication runs in long, so row counts cannot overflow it. The state changes only while someone subscribes, which matches the existing null check. The try/catch around the handler call stays. The comment on SWNTDBImporterProgressEventArgs that says the event is sent on every report becomes false, so it has to describe the thinning instead.

A test should subscribe, run steps of several sizes, and pin down three things. Each step's first report has Pos 0 and its last has Pos equal to Count. A 3-row step still yields five reports. A 100000-row step yields on the order of a thousand reports, not one per row.

@@ -28,7 +28,9 @@
 	{
 		#region ProgressEventArgs
 		/// <summary>
-		/// Sent on every progress report. Step counts from 1 and goes up to Steps. Pos is how many
+		/// Sent for the first and last report of each step and, in between, only when the queued
+		/// share of the step has moved by at least a tenth of a percent since the last one sent.
+		/// Step counts from 1 and goes up to Steps. Pos is how many
 		/// rows of that step are queued so far, out of Count source rows.
 		/// </summary>
 		public class SWNTDBImporterProgressEventArgs : EventArgs
@@ -88,12 +90,25 @@
 		#region Events
 		public event SWNTDBImporterProgressHandler DBImporterProgress;
 		/// <summary>
-		/// Raises DBImporterProgress when it has subscribers; does nothing otherwise.
+		/// Step and progress in tenths of a percent of the last report actually raised.
+		/// </summary>
+		private int m_lastProgressStep = -1;
+		private long m_lastProgressPermille = -1;
+		/// <summary>
+		/// Raises DBImporterProgress when it has subscribers; does nothing otherwise. Reports at the
+		/// start (pos 0) and end (pos at or past count) of a step are always raised. Reports in
+		/// between are dropped while the step and its progress in tenths of a percent are unchanged,
+		/// so large tables do not call the handler once per row.
 		/// </summary>
 		private void doProgress(int step, long pos, long count)
 		{
 			if(DBImporterProgress != null)
 			{
+				long permille = (count > 0) ? (pos * 1000) / count : 0;
+				if((step == m_lastProgressStep) && (pos > 0) && (pos < count) && (permille == m_lastProgressPermille))
+					return;
+				m_lastProgressStep = step;
+				m_lastProgressPermille = permille;
 				try
 				{
 					// A handler that throws is swallowed by the empty catch, so a failing
